The car part tooltip always lists all three stats, so a part that only raises turbo reads as max speed 0, acceleration 0 and then the turbo value. The zeros crowd the single message line and hide what the part actually does. The summary should list only the stats the part changes, still in the order speed, acceleration, turbo. A part whose stats are all zero should keep showing the full three-value line, so the tip never has an empty message. The title, the character item tip and the hide-on-click behaviour stay as they are.

Today SetText works out three integers, maxspd, accel and turbo. It takes them from the UI car parts stats table when that table has an entry for the item, and from the item database otherwise. It then turns each one into text with ZpUIHelper.GetValueToCommaNumber and puts all three into one string.Format call with the fixed template "{0}:{1} {2}:{3} {4}:{5}". The result is always three name:value pairs separated by single spaces, in the order speed, acceleration, turbo. Nothing looks at the values, so a zero gets as much room as a real bonus.

That is the weakness. A part that only touches one stat produces a line where two of the three pairs say zero. The reader has to scan past them to find the one number that matters, and the label is a single line with limited room. The fix belongs in this method, because this is the only place that decides what the summary line holds.

I want the summary to list only nonzero stats while keeping their relative order and the single-space separator. I considered keeping string.Format and picking among templates for each combination of present stats. With three stats that is eight cases, which is clumsy and easy to get wrong. Building the line piece by piece with a StringBuilder scales cleanly. That needs System.Text imported next to UnityEngine. A small static helper, AppendStat, appends one name:value pair. It puts a single space in front when the builder already holds a pair, and it skips the pair when the value is zero unless a force flag is set. The separator logic then lives in one place and cannot drift between the three stats.

The all-zero case needs a decision. If every stat is zero, skipping zeros would leave lbl_message empty under a title that still reads "AllSynthesisParts", and the tip would look broken. So when the builder is still empty after the three normal calls, SetText calls AppendStat again for all three stats with force set. That reproduces exactly the line the current template gives. Stat-less items therefore look the same as before, and only items with at least one nonzero stat change.

Two examples. Say the CSV entry for an item has maxSpeed 0, accel 0 and turbo 5. Today the message is the MaxSpeed text, ":0 ", the Accel text, ":0 ", the Turbo text and ":5". With the new lines it is just the Turbo text followed by ":5", with no leading space, because the builder is empty when turbo is appended. Now say the entry has maxSpeed 12.7, accel 0 and turbo 3. The int casts make maxspd 12. Today the line is speed 12, accel 0, turbo 3. Afterwards it is the MaxSpeed text with ":12", one space, then the Turbo text with ":3". Acceleration is simply absent, and the remaining pairs keep their order.

There are some edge cases. The zero test runs on the already truncated integers, so a stored 0.6 acceleration becomes 0 and is hidden. That matches what the tip already displays today, since it would have shown ":0". Negative values are nonzero and stay visible, which is right for a part that lowers a stat. The separator check uses the builder's length rather than the localized names. A pair always appends at least the colon, so an empty localized name still cannot produce a leading or doubled space.

One line at the top of SetText also goes. It reads i_Turbo from the item database before the branch, and its own comment says both branches overwrite that value. While I am reworking this method, I drop that read and its comment. The turbo value is still assigned in both branches, so the result does not change. The item database is now consulted only in the fallback branch, together with the warning that branch already logs. The three intermediate *_txt strings and the sFormat variable in SetText disappear as well, because the helper formats each value itself. The comment that promised "three name:value pairs" is replaced with one that describes the filtered line and the all-zero fallback. The header comment's description of SetText changes the same way, so neither comment becomes false.

Several things stay as they are. The title assignment to "AllSynthesisParts" is kept right after the message, in the same order as today. The fallback comment about int truncation stays accurate, because the casts are untouched. SetCharacterText and Update are not part of this task and keep their behaviour, including the shared labels, so the most recent call still decides what is shown. The special store caller calls SetText(itemId) and SetCharacterText(itemId) on the same component, and both signatures stay as they are, so it compiles and behaves as before apart from the shorter car part line.

A test should pin down four cases. With all three stats nonzero, the line equals today's output exactly. With one stat zero, that pair is missing and the others keep their order with single spaces and no leading or trailing space. With only the last stat nonzero, the line starts directly with its name. With all three zero, the line still shows all three pairs with ":0". The item database fallback should also be checked with a missing CSV entry, to confirm that the values read there are filtered the same way.

@@ -1,10 +1,12 @@
 /*
  * A tooltip panel that shows a title and a one-line stat summary for an item, and hides itself
- * once the left mouse button is held. SetText builds a max speed, acceleration and turbo line for
- * car parts. It reads from the UI car parts stats table and falls back to the item database when
+ * once the left mouse button is held. SetText builds a line of the max speed, acceleration and
+ * turbo values a car part changes, leaving out stats that are zero unless all three are. It reads
+ * from the UI car parts stats table and falls back to the item database when
  * no entry exists. SetCharacterText shows the name and value of a character item's first affect.
  * Both methods write the same two labels, so the most recent call decides what is shown.
  */
+using System.Text;
 using UnityEngine;
 
 public class ZpItemTipHelp : MonoBehaviour
@@ -24,8 +26,6 @@
     {
         int maxspd = 0, accel = 0, turbo = 0;
 
-        // This turbo value is overwritten in both branches below.
-        turbo = (int)ZpItemDB.Instance.GetItemDB(ItemID, KEY_ITEMDB.i_Turbo.ToString());
         
         
         tagVehicleStatusForUI vehicleStatus = null;
@@ -55,17 +55,39 @@
         string acceleration = ZpGlobalText.Instance.GetString("Accel");
         string tubulent		= ZpGlobalText.Instance.GetString("Turbo");
 
-        string maxspd_txt	= ZpUIHelper.GetValueToCommaNumber(maxspd);
-        string accel_txt	= ZpUIHelper.GetValueToCommaNumber(accel);
-        string turbo_txt	= ZpUIHelper.GetValueToCommaNumber(turbo);
+        // Only the stats the part changes are listed, in the order speed, acceleration, turbo and
+        // separated by single spaces. A part whose three stats are all zero keeps the full
+        // three-pair line, so the tip never shows an empty message.
+        StringBuilder summary = new StringBuilder();
+        AppendStat(summary, maxSpeed, maxspd, false);
+        AppendStat(summary, acceleration, accel, false);
+        AppendStat(summary, tubulent, turbo, false);
 
-        // Produces three name:value pairs separated by single spaces, always in the order speed,
-        // acceleration, turbo.
-        string sFormat = string.Format("{0}:{1} {2}:{3} {4}:{5}", maxSpeed, maxspd_txt, acceleration, accel_txt, tubulent, turbo_txt);
+        if (summary.Length == 0)
+        {
+            AppendStat(summary, maxSpeed, maxspd, true);
+            AppendStat(summary, acceleration, accel, true);
+            AppendStat(summary, tubulent, turbo, true);
+        }
 
-        lbl_message.text = sFormat;
+        lbl_message.text = summary.ToString();
         lbl_title.text = ZpGlobalText.Instance.GetString("AllSynthesisParts");
 
+    }
+
+    // Appends one name:value pair to a stat summary, with a single space before it when the
+    // summary already holds a pair. A zero value is skipped unless force is set.
+    static void AppendStat(StringBuilder summary, string name, int value, bool force)
+    {
+        if (value == 0 && !force)
+            return;
+
+        if (summary.Length > 0)
+            summary.Append(' ');
+
+        summary.Append(name);
+        summary.Append(':');
+        summary.Append(ZpUIHelper.GetValueToCommaNumber(value));
     }
 
     public void SetCharacterText(int ItemID)
